Code that holds the multiplex table has no direct way to reach its state and output child tables. It has to go back to the table container and name each child type itself, although the multiplex table already knows both. Let callers get each child table, properly typed, from the multiplex table, and walk all its direct children in a fixed order. Existing relationships and the moment the tables are looked up must stay as they are.

The multiplex table is the top of a small tree, and it knows its two children: the constructor puts ForeignTpdbMultiplexStates and ForeignTpdbMultiplexOuts into ForeignCollection, and InitializeChildRelationShips gives each a GetTableFunc. But the knowledge of which table sits behind each link is locked inside two lambdas, and both cast their result to BaseTable. Whoever goes through a relationship therefore gets the untyped base at best, and whoever wants the real type has to repeat the GetTable call with the child type spelled out.

That matters because the multiplexer helpers fetch this table with GetTable<TpdbMultiplex>() and keep it in a field. From there the natural next step is down to the states or the outs, and the object in hand offers no typed step. I want two public properties, StatesTable and OutsTable, that return the concrete types, and a ChildTables sequence for code that treats both children alike, such as a walk over the tree. The lambdas then read the properties, so each child type is looked up in exactly one place.

I considered putting the typed access on the two relationship classes instead. They have no table container of their own in what I am touching; they are handed a function from outside, so I would need a second, typed function beside GetTableFunc and would have to keep the two in step. The table already has TableContainer, so the properties belong there. I also considered exposing ForeignCollection as the way to walk the children, but that yields relationships, not tables.

The timing of the lookup is the main trap. The container builds this table with new TpdbMultiplex(this) while it is adding tables, so the children are probably not registered yet at that point. The properties must not be read in the constructor, nor should their result be stored there. I resolve on each read, and the lambdas stay lambdas, so assigning GetTableFunc still looks nothing up. ChildTables is an iterator, so asking for it does nothing until someone enumerates it, and each enumeration resolves afresh.

Take a table obtained with GetTable<TpdbMultiplex>() from a filled container. Today, invoking the function on the states link runs GetTable<TpdbMultiplexStates>() and gives the result as BaseTable; there is no typed member to ask. Afterwards that function gives the same table by way of StatesTable, which itself returns it as TpdbMultiplexStates. Enumerating ChildTables gives two entries, the states table and then the outs table, the same order in which the constructor adds the relationships. If a child is not registered, the properties pass on whatever GetTable does in that case; how it behaves still has to be checked, and I add no handling of my own.

A test should build a container and check that StatesTable and OutsTable are the same instances that GetTable returns for those types, and that ChildTables yields exactly those two with states first. It should also confirm that constructing the table alone triggers no child lookup. The header comment describes the lookup functions, so it should mention the public access as well. The new sequence needs System.Collections.Generic imported.

@@ -3,8 +3,10 @@
  * tables. Its ID matches ParentID in both TpdbMultiplexStates and TpdbMultiplexOuts, and both of
  * those link on to TpdbMultiplexItems. The constructor adds both relationship objects to
  * ForeignCollection through their lazy properties. InitializeChildRelationShips then assigns each
- * one a function that fetches its child table from the shared TableContainer.
+ * one a function that fetches its child table from the shared TableContainer. The same lookups are
+ * public as StatesTable and OutsTable, and ChildTables yields both tables in relationship order.
  */
+using System.Collections.Generic;
 using RaldeRen.DataAccessLayerMdb.Data;
 
 namespace RaldeRen.DataAccessLayerMdb {
@@ -16,6 +18,21 @@
         public TpdbMultiplex(TableContainer tableContainer) : base(tableContainer) {
             ForeignCollection.Add(ForeignTpdbMultiplexStates);
             ForeignCollection.Add(ForeignTpdbMultiplexOuts);
+        }
+
+        /// <summary>
+        /// The child table behind ForeignTpdbMultiplexStates. It is looked up on every read and must
+        /// not be read in the constructor, where the container may still be adding its tables.
+        /// </summary>
+        public TpdbMultiplexStates StatesTable {
+            get { return TableContainer.Tables.GetTable<TpdbMultiplexStates>(); }
+        }
+
+        /// <summary>
+        /// The child table behind ForeignTpdbMultiplexOuts, looked up in the same way as StatesTable.
+        /// </summary>
+        public TpdbMultiplexOuts OutsTable {
+            get { return TableContainer.Tables.GetTable<TpdbMultiplexOuts>(); }
         }
 
         /// <summary>
@@ -31,8 +48,19 @@
         }
 
         internal override void InitializeChildRelationShips() {
-            ForeignTpdbMultiplexStates.GetTableFunc = () => (BaseTable)TableContainer.Tables.GetTable<TpdbMultiplexStates>();
-            ForeignTpdbMultiplexOuts.GetTableFunc = () => (BaseTable)TableContainer.Tables.GetTable<TpdbMultiplexOuts>();
+            ForeignTpdbMultiplexStates.GetTableFunc = () => (BaseTable)StatesTable;
+            ForeignTpdbMultiplexOuts.GetTableFunc = () => (BaseTable)OutsTable;
+        }
+
+        /// <summary>
+        /// The direct child tables, in the order in which the constructor adds their relationships.
+        /// Each table is looked up only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<BaseTable> ChildTables {
+            get {
+                yield return (BaseTable)StatesTable;
+                yield return (BaseTable)OutsTable;
+            }
         }
 
 
